Pooled bullets do not get a clean life each time they are spawned. A short-lived bullet schedules its own despawn by a timer that nothing cancels. If that bullet is despawned earlier by a hit, the old timer can later kill whatever bullet reuses the object. Two hits in one physics step each send the same bullet back to the pool. A homing routine from a previous life is never stopped either. Each spawn should start from a fresh state, expire on its own clock, and be returned to the pool exactly once.

Every bullet in this game is a pooled object. It is configured by setBull or setBullet and handed back through Destroy or Destroy2, which call PoolUtils.Despawn. The class keeps almost no state about which life it is in. The only timing state is the float destroyPending. setBull sets it to 1 for sprite 15. On the next Update, Update turns it into Invoke("Destroy", 0.2f + 0.01f * (typeBull - 1)) and clears it. From then on the pending call lives in Unity's invoke queue, and no line of the class calls CancelInvoke.

That breaks as soon as a timed bullet dies some other way first. The enemy and stone handlers read bullet.dmg and call bullet.Destroy() directly. Take a type 0 sub-bullet from the ring split, sprite 15, whose timer is 0.2 + 0.01 × (0 − 1) = 0.19 s. Suppose it hits a stone after 0.05 s. The stone despawns it, but the invoke is still queued. Invokes are not stopped the way coroutines are, so it probably still fires. If the pool hands the object to the player's gun 0.1 s later, that fresh bullet is quietly despawned when the stale Destroy fires at 0.19 s. The same holds for the single sub-bullet from the parameterless FireSubBullet: type 2 gives 0.2 + 0.01 × 1 = 0.21 s.

The second gap is double release. Destroy and Destroy2 have no idea whether the bullet is still live. A bullet that overlaps two enemies in one physics step gets Destroy() from both handlers. Each pass disables colliders, zeroes velocity and calls PoolUtils.Despawn(transform) again. What a double despawn does inside the pool still has to be checked. It is very likely not harmless, because the same instance may end up queued twice and be handed to two owners.

The third gap is the homing coroutine. setBull and setBullet call StartCoroutine(MoveDir(target)) and throw the handle away. MoveDir loops forever and writes the rigidbody velocity every frame. It relies on Unity killing it when the object is deactivated. If the pool only moves or hides the object, the old routine keeps steering after release. It would also run alongside a new one after reuse, so two loops fight over the angle. I can't lean on pool behaviour I haven't checked, so the class should stop its own routine.

All three gaps have one root. The class has no single place where a life begins and no single place where it ends. setBull and setBullet each repeat the damage, speed, type and motion setup. Destroy and Destroy2 repeat the whole teardown and differ only in whether the EffHitBull7 effect spawns. So I am restructuring around two private routines. Launch starts a life: it stops any previous homing routine, clears the released flag, stores damage, speed, type and lifetime, and starts either homing or straight motion at half speed as today. Release ends a life: it refuses to run twice, clears the timer, stops homing, optionally spawns the effect, disables every collider, resets rotation and velocity, and despawns.

For the timer I am replacing the invoke with a countdown held in a field, lifeTimer, in seconds. Zero or less means no limit. Update subtracts Time.deltaTime and calls Destroy() when the value crosses zero. I could have kept Invoke and added CancelInvoke in the teardown and in setBull. That still calls a method by its name as a string, and it still leaves "is this bullet timed" in an engine queue instead of in the object. A field is overwritten by every Launch, so a new life cannot inherit a timer from the old one. Release also sets it to zero. Invoke runs on scaled time, and so does Time.deltaTime, so pausing through timeScale behaves the same.

The lifetime now counts from launch. The old code counted from the first Update after setBull, because only that Update scheduled the invoke. With my lines, setBull computes the life from its type argument, so 0.19 s for type 0 and 0.21 s for type 2, exactly as before. The countdown starts in the first Update, so the only shift is at most one frame of delta. That is within the precision the old scheme had anyway. The old formula read typeBull inside Update, which setBull had just set from the same type, so the numbers match.

Release takes a single bool, so the public entry points keep their exact semantics. Destroy2(auto) releases with the effect only when typeBull >= 20 && !auto. Destroy() releases with the effect whenever typeBull >= 20. The effect name, its offset of Vector3.up / 2 and Quaternion.identity are unchanged. The callers in the enemy, flying-enemy and stone code keep compiling and behave the same on the first call. The only difference is that later calls in the same life do nothing. dmg, GetTypeBullet and the setBull and setBullet signatures are untouched. The player's setBull(typeBull, 0, damage, speedBullet, null, typeBull + 1) and the test's direct write of dmg still work.

The released flag is the guard that makes "exactly once" hold. Release sets it before doing anything, so a re-entrant call from a trigger that fires during Despawn also returns early. Launch clears it, and so does OnEnable. That covers a pool that reactivates an object and a caller that releases a bullet before configuring it, should any spawn path skip setBull. Probably every path goes through setBull or setBullet, but the OnEnable reset costs nothing. Update also returns early once the bullet is released. If the pool does not deactivate objects, a despawned bullet sitting off screen would otherwise ask for Destroy2(true) every frame, and the timer would keep running.

OnDisable, empty today, now stops the homing routine and clears the timer. Unity has already killed the coroutine at that point, but the stored handle should not outlive it. When the pool deactivates on despawn, OnDisable runs inside Release after the flag is set, and StopHoming is idempotent, so nothing runs twice. I am leaving OnTriggerEnter2D alone. Whether a ring split happens when the bullet's own callback runs after an enemy has already despawned it is a gameplay question. Gating it on released would change which hits split, depending on callback order.

Several comments become false and need mending. The setBull comment that says Update schedules Destroy via Invoke now describes a lifetime counted from launch. The collider comment in setBull talks about "the Destroy methods" turning colliders off; that now happens in the release path. MoveDir's loop comment must mention that the loop also ends when the bullet is released or relaunched. The summary on Destroy no longer says Update calls it by name through Invoke. The file header's statement that either Destroy method disables all colliders and returns the bullet remains true.

The homing turn rate stays at 5 degrees per frame, and GetZangleFromTwoPosition and Get360Angle stay as they are. Changing the steering feel is a separate decision from the lifecycle, and the existing comment about frame-rate dependence stays accurate. Stop and Move are untouched. They set velocity without going through Launch, which is fine because they do not start or end a life.

A test should pin down a few behaviours. First, a sprite-15 bullet of type 0 despawns after roughly 0.19 s with nothing touching it. Second, the same bullet destroyed by a hit at 0.05 s and relaunched through setBull with another sprite is still alive after 0.19 s. Third, calling Destroy() twice on one live bullet despawns it once, and spawns EffHitBull7 once for type 20. Fourth, Destroy2(true) on a type 20 bullet still spawns no effect. Fifth, relaunching a homing bullet leaves exactly one steering routine, which can be checked by the velocity magnitude staying at speed rather than being rewritten with a stale target.

@@ -20,7 +20,12 @@
     public Sprite[] imageBull;
     public Collider2D[] coll;
     int typeBull;
-    float destroyPending;
+    // Seconds left before a timed bullet releases itself; zero or less means it has no time limit.
+    float lifeTimer;
+    // Set once the bullet has gone back to the pool, so a second hit or a late timer in the same
+    // life cannot despawn it again.
+    bool released;
+    Coroutine homingRoutine;
     public ParticleSystem effect;
     // Start is called before the first frame update
     void Start()
@@ -29,6 +34,7 @@
     }
     private void OnEnable()
     {
+        released = false;
     }
     public int GetTypeBullet()
     {
@@ -37,56 +43,64 @@
     public void setBull(int img, int box, float damage, float sp, Transform target = null, int type = 0)
     {
         GetComponent<SpriteRenderer>().sprite = imageBull[img];
-        // Only this collider is turned on; the Destroy methods turn all of them off so that reuse
+        // Only this collider is turned on; releasing the bullet turns all of them off so that reuse
         // starts clean.
         coll[box].enabled = true;
+        // Sprite 15 marks a short-lived bullet: it releases itself 0.2 + 0.01 × (type − 1) seconds
+        // after launch, e.g. 0.19 s for type 0.
+        float life = 0;
+        if (img == 15)
+        {
+            life = 0.2f + 0.01f * (type - 1);
+        }
+        Launch(damage, sp, target, type, life);
+    }
+    
+    public void setBullet(float dmg, float sp, Transform target = null, int type = 20)
+    {
+        // Type 20, the default, uses sprite 21 and collider 8; other types keep the current sprite
+        // and use collider 0.
+        if (type == 20)
+        {
+            GetComponent<SpriteRenderer>().sprite = imageBull[21];
+            coll[8].enabled = true;
+        }
+        else {
+            coll[0].enabled = true;
+        }
+        Launch(dmg, sp, target, type, 0);
+    }
+    // Shared start of every life of a pooled bullet: clears whatever the previous life left
+    // behind, then sets stats, lifetime and motion.
+    void Launch(float damage, float sp, Transform target, int type, float life)
+    {
+        StopHoming();
+        released = false;
         dmg = damage;
         speed = sp;
         typeBull = type;
-        // Sprite 15 marks a short-lived bullet: Update then schedules Destroy after 0.2 + 0.01 ×
-        // (typeBull − 1) seconds, e.g. 0.19 s for type 0.
-        if (img == 15)
-        {
-            destroyPending = 1;
-        }
+        lifeTimer = life;
         if (target != null)
         {
-            StartCoroutine(MoveDir(target));
+            homingRoutine = StartCoroutine(MoveDir(target));
         }
         else
         {
             GetComponent<Rigidbody2D>().velocity = transform.up.normalized * speed * 0.5f;
         }
     }
-    
-    public void setBullet(float dmg, float sp, Transform target = null, int type = 20)
-    {
-        typeBull = type;
-        this.dmg = dmg;
-        // Type 20, the default, uses sprite 21 and collider 8; other types keep the current sprite
-        // and use collider 0.
-        if (type == 20)
-        {
-            GetComponent<SpriteRenderer>().sprite = imageBull[21];
-            coll[8].enabled = true;
-        }
-        else {
-            coll[0].enabled = true;
-        }
-        speed = sp;
-        if (target != null)
-        {
-            StartCoroutine(MoveDir(target));
-        }
-        else
-        {
-            GetComponent<Rigidbody2D>().velocity = transform.up.normalized * speed * 0.5f;
+    void StopHoming()
+    {
+        if (homingRoutine != null)
+        {
+            StopCoroutine(homingRoutine);
+            homingRoutine = null;
         }
     }
     private IEnumerator MoveDir(Transform target)
     {
-        // Loops once per frame until Unity stops the coroutine, for example when the object is
-        // deactivated or destroyed.
+        // Loops once per frame until the bullet is released or relaunched, or Unity stops the
+        // coroutine because the object is deactivated or destroyed.
         while (true)
         {
             if (target != null && target.gameObject.activeSelf)
@@ -141,11 +155,18 @@
     // Update is called once per frame
     void Update()
     {
-        if(destroyPending == 1)
-        {
-            Invoke("Destroy", 0.2f + 0.01f * (typeBull - 1));
-            destroyPending = 0;
-        }    
+        if (released)
+            return;
+
+        if (lifeTimer > 0)
+        {
+            lifeTimer -= Time.deltaTime;
+            if (lifeTimer <= 0)
+            {
+                Destroy();
+                return;
+            }
+        }
 
         // Leaving the screen passes auto = true, so no hit effect is spawned.
         if (transform.position.y <= -6.5f || transform.position.y >= 6.5f || transform.position.x >= 10 || transform.position.x <= -10)
@@ -200,11 +221,30 @@
     }
     public void Destroy2(bool auto = false)
     {
+        // Only bullets of type 20 and up spawn the hit effect, and not when they leave the
+        // screen.
+        Release(typeBull >= 20 && !auto);
+    }    
+    /// <summary>
+    /// Same release as Destroy2, but it always spawns the effect for type 20 and up; Update calls
+    /// it when a timed bullet's lifetime runs out.
+    /// </summary>
+    public void Destroy()
+    {
+        Release(typeBull >= 20);
+    }    
+    // The single way back to the pool. A bullet that is already released is left alone, so two
+    // hits in one physics step, or a hit followed by its own timer, despawn it only once.
+    void Release(bool spawnEffect)
+    {
+        if (released)
+            return;
+        released = true;
+        lifeTimer = 0;
+        StopHoming();
         // spawn an hit
-        if (typeBull >= 20 && !auto)
-        {
-            // Only bullets of type 20 and up spawn the hit effect, and not when they leave the
-            // screen.
+        if (spawnEffect)
+        {
             PoolUtils.Spawn("EffHitBull7", transform.position + Vector3.up / 2, Quaternion.identity);
         }
         for (int i = 0; i < coll.Length; i++)
@@ -214,27 +254,10 @@
         transform.rotation = Quaternion.Euler(Vector3.zero);
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         PoolUtils.Despawn(transform);
-    }    
-    /// <summary>
-    /// Same release as Destroy2, but it always spawns the effect for type 20 and up; Update calls
-    /// it by name through Invoke.
-    /// </summary>
-    public void Destroy()
-    {
-        // spawn an hit
-        if (typeBull >= 20)
-        {
-            PoolUtils.Spawn("EffHitBull7", transform.position + Vector3.up / 2, Quaternion.identity);
-        }
-        for (int i = 0; i < coll.Length; i++)
-        {
-            coll[i].enabled = false;
-        }
-        transform.rotation = Quaternion.Euler(Vector3.zero);
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        PoolUtils.Despawn(transform);
-    }    
+    }
     private void OnDisable()
     {    
+        StopHoming();
+        lifeTimer = 0;
     }
 }
